The clip type enum has an energy kind, but a clip rolled from a level always comes out standard, so energy clips can't be had. The two display names also disagree: one calls every clip a battery, the other a clip.

Let callers ask for an energy clip when rolling. Compared with a standard clip it should hold about half the rounds, recharge in half the time and have a wider damage bonus spread, with its own name wording. Both names should say battery for energy clips and clip for standard ones. Standard rolls, existing calls and the save format must stay as they are.

The enum eType offers eStandard and eEnergy, yet the constructor that rolls stats assigns eType.eStandard unconditionally. The second kind is therefore a promise the class does not keep: nobody who goes through that constructor can get an energy clip, and setting meType afterwards only relabels a clip whose numbers were already rolled as standard.

The naming has a related fault. ConfigureAffixes joins the prefix and suffix with " battery of ", while GetName joins the same two with " Clip of ". A clip with prefix Medium and suffix Languidity is "Medium battery of Languidity" in mName and "Medium Clip of Languidity" from GetName. Neither looks at meType, so the wording cannot tell a player which kind it is. Once two kinds really exist, that stops being a cosmetic slip and becomes misleading.

I need to settle what an energy clip is before I write any numbers. On the weapon side mrChargeRate is added into the seconds per clip, so despite its name a smaller value is better. That suggests a clear trade: an energy clip holds fewer rounds but comes back sooner, and its damage is less predictable. All three differences come from stats the class already rolls, so no new field is needed and nothing new has to be saved.

For clip size I halve the standard bounds. At effective level 10 the standard range is Next(10, 30), which gives 10 to 29 rounds; the energy range becomes Next(5, 15), which gives 5 to 14. Integer halving is dangerous at the bottom, because level 1 would produce bounds of 0 and 1 and always roll an empty clip. I hold the lower bound at 1 and the upper bound at least one above it, so level 1 always gives one round and Next never receives an inverted pair here.

For recharge I scale the finished value and leave its bounds alone. The standard path rolls an integer, divides by 100 and inverts. A roll of 250 becomes 2.5 and then 0.4; an energy clip with the same roll ends at 0.2. Doubling the bounds before the roll would be roughly equivalent on paper, but it would interact with the floors of 10 and 15 that the code applies at high levels, and the promise of half the time would hold only loosely. Multiplying after the inversion keeps it exact for any given roll.

For damage, the standard clip draws both bonuses from level to double level, then sets the maximum to the minimum plus one when they come out reversed. An energy clip draws its minimum from half the level up to the level, and its maximum from double to triple the level. At level 10 that is 5 to 9 for the minimum and 20 to 29 for the maximum, against 10 to 19 for each on a standard clip. The midpoints put the two kinds at a similar total, so the wider spread does not quietly turn into a straight upgrade.

Those ranges never reverse for an energy clip at level 1 or above, since the minimum stays below the level and the maximum is at least twice it. At level 0 both are 0 and the correcting comparison, which is strict, leaves them alone. I keep that correction shared between both kinds, because it does no harm. The comment above it says both bonuses come from the same range, which is now true only of standard clips, so it has to be reworded.

How the caller asks for the kind matters for compatibility. Weapon builds its clip with a level, itself and a quality, and that call must compile and behave as it does now. I keep the three-argument constructor and have it forward to a four-argument one with eType.eStandard. The alternative of rolling the kind inside the constructor is tempting, since the owner's random source is right there, but an extra draw would shift every later number in the sequence and change the standard clips a given seed produces. Choosing the kind is a decision for the weapon.

For the same reason I leave the draws themselves in place: one for rounds, one for charge, one for each bonus, in the same order for both kinds. The energy branches only alter bounds before a draw or scale a result after it. A standard clip passes through exactly the present arithmetic, and whatever the weapon rolls after its clip still starts from the same point in the sequence whichever kind was requested, at least with an ordinary System.Random, which is what mRand probably is.

The names need their own ladder for energy clips. Reusing the standard words would work mechanically, but the thresholds would be wrong: with half the rounds, a typical energy clip would be labelled small beside a standard clip of equal level. I let ConfigureAffixes pick between the existing ladder and an energy ladder whose size steps start at 2 and double up to 256. The energy suffixes run from Lightning for the quickest recharge to Stillness for the slowest. A level 10 energy clip with 9 rounds and a charge value of 0.2 becomes "Bright Battery of Surges".

To stop the two names drifting apart again, GetName chooses the noun from meType and ConfigureAffixes stores GetName's result in mName. This does change text for standard clips: mName for the earlier example becomes "Medium Clip of Languidity", matching what GetName already returns. GetName itself gives standard clips the same text as before. Anything that searches mName for the word battery would notice, which seems unlikely but still has to be checked.

Saving needs no change. The kind is already carried as an integer alongside the other stats, and the name is rebuilt by ConfigureAffixes after loading, so an energy clip should return with its energy name. Clips saved so far are presumably all standard and load as such. The parameterless constructor leaves meType at its default, which is eStandard, so it is still a standard clip until something sets the field.

There is one follow-up outside this class. When Weapon copies itself it makes an empty clip, copies size, damage, charge and quality across and calls ConfigureAffixes, but it does not copy meType. A copied energy clip would keep its numbers and be named as a standard one. Nothing goes wrong while the weapon only requests standard clips, but that copy should carry the type before any weapon starts asking for energy.

Tests should pin the standard side first: with the same seed, level and quality, the three-argument constructor and the four-argument one given eStandard must agree on every stat. For energy clips I would check the ranges at level 10, the single round at level 1, and a charge value exactly half of the standard clip's for the same seed. That last check works because the first draw, although it uses different bounds, still consumes one step of the sequence. A save and load of an energy clip should then give back the same mName, equal to GetName.

@@ -1,6 +1,6 @@
 /*
- * Rolls an ammo clip's stats from a level and a quality using the owning weapon's random source,
- * then builds its display name from those stats. The leveled constructor adds the quality's
+ * Rolls an ammo clip's stats from a level, a quality and a clip type using the owning weapon's random
+ * source, then builds its display name from those stats. The leveled constructor adds the quality's
  * integer value to the level, rolls clip size, charge rate and a damage bonus range, and then
  * calls ConfigureAffixes. SaveToStream and LoadFromStream handle the same seven values in the same
  * order. Names are not stored; ConfigureAffixes rebuilds them after loading.
@@ -12,6 +12,7 @@
 	public enum eType
 	{
 		eStandard,
+		// Fewer rounds and a wider damage bonus than eStandard, but recharged in half the time.
 		eEnergy
 	}
 	public eType meType;
@@ -26,17 +27,35 @@
 	public float mrMaxDamageBonus;
 	public string mName;
 	
+	// How an energy clip's size and recharge compare with a standard clip of the same level.
+	const int knEnergyAmmoDivisor = 2;
+	const float krEnergyChargeScale = 0.5f;
+	
 	public AmmoClip(int iLvl, Weapon lOwner, eQuality leQuality)
+		: this(iLvl, lOwner, leQuality, eType.eStandard)
+	{
+	}
+	
+	
+	// Every type makes the same number of draws in the same order, so the type chosen here does
+	// not shift what the owner rolls afterwards.
+	public AmmoClip(int iLvl, Weapon lOwner, eQuality leQuality, eType leType)
 	{
 		// Quality raises the effective level, so every later roll and the saved miLvl use the sum.
 		iLvl += (int)leQuality;
 		miLvl = iLvl;
 		weapon = lOwner;
 		meQuality = leQuality;
-		meType = eType.eStandard;
+		meType = leType;
 		
 		int minVal = iLvl;
 		int maxVal = iLvl*3;
+		if(meType == eType.eEnergy)
+		{
+			// Halving would allow empty clips at level 1, so at least one round is kept.
+			minVal = Mathf.Max(1, minVal / knEnergyAmmoDivisor);
+			maxVal = Mathf.Max(minVal + 1, maxVal / knEnergyAmmoDivisor);
+		}
 		
 		mnAmmoPerClip = (int)(lOwner.mRand.Next(minVal,maxVal));
 		
@@ -56,17 +75,31 @@
 		mrChargeRate /= 100;
 		mrChargeRate = 1 / mrChargeRate;
 		
+		// The weapon adds this value to its seconds per clip, so a smaller one is quicker.
+		if(meType == eType.eEnergy)
+			mrChargeRate *= krEnergyChargeScale;
+		
 		minVal = iLvl;
 		maxVal = iLvl * 2;
+		if(meType == eType.eEnergy)
+		{
+			minVal = iLvl / 2;
+			maxVal = iLvl;
+		}
 		mrMinDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
 		
 		
 		minVal = iLvl;
 		maxVal = iLvl * 2;
+		if(meType == eType.eEnergy)
+		{
+			minVal = iLvl * 2;
+			maxVal = iLvl * 3;
+		}
 		mrMaxDamageBonus = (int)(lOwner.mRand.Next(minVal, maxVal));
 		
-		// Both bonuses are rolled from the same level-to-double-level range, so this step keeps
-		// the max at or above the min.
+		// A standard clip rolls both bonuses from the same level-to-double-level range, so this
+		// step keeps the max at or above the min. The energy ranges never come out reversed.
 		if(mrMaxDamageBonus < mrMinDamageBonus)
 		{
 			mrMaxDamageBonus = mrMinDamageBonus+1;
@@ -84,6 +117,17 @@
 	
 	
     public void ConfigureAffixes()
+    {
+        if (meType == eType.eEnergy)
+            ConfigureEnergyAffixes();
+        else
+            ConfigureStandardAffixes();
+
+        mName = GetName();
+    }
+
+
+    void ConfigureStandardAffixes()
     {
         // Each check overwrites the previous one, so the highest threshold exceeded wins; 20
         // rounds gives "Medium".
@@ -123,8 +167,43 @@
             mSuffix = "Sluggishness";
         if (mrChargeRate > 3.5f)
             mSuffix = "Languidity";
-
-        mName = mPrefix + " battery of " + mSuffix;
+    }
+
+
+    void ConfigureEnergyAffixes()
+    {
+        // Energy clips hold fewer rounds and recharge sooner, so they have their own steps. As
+        // above, the highest threshold exceeded wins.
+        mPrefix = "Flickering";
+        if (mnAmmoPerClip > 2)
+            mPrefix = "Dim";
+        if (mnAmmoPerClip > 4)
+            mPrefix = "Glowing";
+        if (mnAmmoPerClip > 8)
+            mPrefix = "Bright";
+        if (mnAmmoPerClip > 16)
+            mPrefix = "Radiant";
+        if (mnAmmoPerClip > 32)
+            mPrefix = "Blazing";
+        if (mnAmmoPerClip > 64)
+            mPrefix = "Searing";
+        if (mnAmmoPerClip > 128)
+            mPrefix = "Blinding";
+        if (mnAmmoPerClip > 256)
+            mPrefix = "Stellar";
+
+        // Quickest recharge first.
+        mSuffix = "Lightning";
+        if (mrChargeRate > 0.125f)
+            mSuffix = "Surges";
+        if (mrChargeRate > 0.25f)
+            mSuffix = "Currents";
+        if (mrChargeRate > 0.5f)
+            mSuffix = "Pulses";
+        if (mrChargeRate > 1.0f)
+            mSuffix = "Trickles";
+        if (mrChargeRate > 1.75f)
+            mSuffix = "Stillness";
     }
 	
 	
@@ -155,7 +234,8 @@
 	
 	 internal string GetName()
     {
-        string lsName = mPrefix+" Clip of " + mSuffix;
+        string lsNoun = (meType == eType.eEnergy) ? "Battery" : "Clip";
+        string lsName = mPrefix + " " + lsNoun + " of " + mSuffix;
 		return lsName;
     }
 
